Asking for a service address joined with a sub-page path gives back the bare address when the sub-page is not defined, so a missing or misspelled page looks like a valid URL and a request can go to the wrong place. Callers should be able to insist on the sub-page and get null when it is missing. Existing calls must return what they return today.

GetUrlWithSubpage hands the address type and page name to ReadFullUrl, which passes them on to ReadAddressWithSubpage. That method ends by returning serviceName + subpage, and its only refusal is the check on serviceName: no address for the environment means null. Nothing checks subpage. A page that is not found leaves it null, and in C# concatenating null adds nothing, so the result is simply the bare address.

That is a reasonable result for opening a web page, where landing on the root is a tolerable fallback. It is less so for endpoints. The star coin helper asks for "Redeem" and "Query" under the "Post" address type, and if either entry were absent the caller would receive the same root address for it, with no sign that anything is wrong. Comparing the result with the bare address from a second lookup would be clumsy, and it would also misjudge a page whose Path is deliberately empty. The reader already knows whether it has a path, so the decision belongs there.

Returning null for every missing page would be simpler, but it would change what current callers get, and some of them probably rely on the fallback. So I make it a choice: a four-argument GetUrlWithSubpage with a subpageRequired flag, carried down through ReadFullUrl. The three-argument form stays as it is, and the two-argument ReadFullUrl passes false. I prefer an overload to an optional parameter on the public method because assemblies already compiled against the existing signature keep working. Null is the natural answer for the strict case, since a missing address already gives it and callers need only one check.

Take an address "A/" with a page whose Path is "p". Today the result is "A/p", and it is "A/p" with the flag either way. Now ask for a page that is not defined: today the result is "A/", it remains "A/" when the flag is false, and it becomes null when the flag is true. The new test compares subpage with null rather than using IsNullOrEmpty, because an empty Path is a legitimate way to say that the page sits at the address itself; that case still yields "A/" under the strict form. A page entry with no Path attribute counts as missing, since it gives nothing to join.

The check comes after the one on serviceName, so a missing environment address gives null whatever the flag says. The summary on ReadAddressWithSubpage promises the bare address for a missing page, which now holds only when the page is optional, so that wording has to change as well. Tests should pin down a defined page, an undefined page with the flag both ways, an entry without Path, an empty Path, and the three-argument call still falling back to the bare address.

@@ -47,6 +47,16 @@
             ServiceAddressReader addrReader = new ServiceAddressReader(type.ToString());
             return addrReader.ReadFullUrl(addType, sub);
         }
+
+        /// <summary>
+        /// Same lookup as the overload without subpageRequired, but when subpageRequired is true a
+        /// sub-page that is not defined gives null instead of the bare address.
+        /// </summary>
+        public static string GetUrlWithSubpage(ServiceAddrType type, string addType, string sub, bool subpageRequired)
+        {
+            ServiceAddressReader addrReader = new ServiceAddressReader(type.ToString());
+            return addrReader.ReadFullUrl(addType, sub, subpageRequired);
+        }
     }
 
     internal class ServiceAddressReader
@@ -142,10 +152,15 @@
 
         public string ReadFullUrl(string addrType, string pageName)
         {
+            return ReadFullUrl(addrType, pageName, false);
+        }
+
+        public string ReadFullUrl(string addrType, string pageName, bool subpageRequired)
+        {
             string addr = null;
             if (string.IsNullOrEmpty(addr))
             {
-                addr = ReadAddressWithSubpage(_serviceType, addrType, pageName);
+                addr = ReadAddressWithSubpage(_serviceType, addrType, pageName, subpageRequired);
             }
             return addr;
         }
@@ -153,10 +168,10 @@
         /// <summary>
         /// Unlike ReadServiceAddress, scanning goes on after the address is found, so a SubPages
         /// block before or after it inside the same Address is still seen. Example: address "A/"
-        /// and a page whose Path is "p" give "A/p". A missing page leaves subpage null, and the
-        /// bare address is returned.
-        /// </summary>
-        private string ReadAddressWithSubpage(ServerType srvType, string addrType, string pageName)
+        /// and a page whose Path is "p" give "A/p". A missing page leaves subpage null; then the
+        /// bare address is returned, or null if subpageRequired is true.
+        /// </summary>
+        private string ReadAddressWithSubpage(ServerType srvType, string addrType, string pageName, bool subpageRequired)
         {
             string serviceName = null;
             string subpage = null;
@@ -210,6 +225,13 @@
                     return null;
                 }
 
+                // An empty Path is a defined page at the address itself; only null means that the
+                // page, or its Path attribute, is missing.
+                if (subpageRequired && subpage == null)
+                {
+                    return null;
+                }
+
                 //serviceName为"/"结尾返回正确的连接
                 return serviceName + subpage;
             }
